The older checklist header test is one long run, so a failure in adding the CR header hides everything about genealogy levels, checkpoints and duplicate descriptions. It is also looser than it reads. Messages pile up between OK presses, so a press that repeats an earlier complaint still passes. Nothing checks that a refused press stores no header. The name promises that adding refuses an existing description, yet only a change through Properties tries that. We want these rules checked separately, each refusal held to its own single message, and the add refusal really covered.

The test AddHeaderWarnsOnMissingValuesAndRefusesExistingDescription does more than its name says in one respect and less in another. It adds a CR header, goes on to a document header and its checkpoint link, and ends with header 9500 being changed through btnProperties. Everything shares one Ui.Run and one set of rows, so the first failed assertion ends the run and says nothing about the rest.

The part where it does less is the existing description. The only place where "Description already exists" is expected is the press that follows btnProperties, with "change checks" typed over an existing header. Once the CR header is found in the tree, the test moves straight on to the document header, and no second add reuses "Change checks". A form that looked for duplicates only when changing a header would pass, and that is the gap I care about most.

The missing-value checks are also weaker than the comment above them. It says each OK press reports the first field still missing, but the assertions only ask whether a text is somewhere in Ui.Messages, and nothing empties that collection between the three presses. Take the second press, with the description filled in and no object chosen. If the form wrongly repeated its first complaint, Ui.Messages would hold "Please enter the checklist description." twice and "Please select the object." once, and the present Assert.Contains would still succeed. With the collection emptied just before the press there would be two messages where one is allowed, and Assert.Single fails.

The same presses say nothing about the table. A form that warned about the missing object and stored a header anyway would only be noticed indirectly, if at all, since the later query is narrowed to OBJ_TYPE 3 and OBJ_SUBTYPE 'CR'. A refusal should mean three things together: one message, no new header, and an entry form that stays open for correction. I want those asserted as a unit each time, because a refusal that meets only one of them is a bug in the form.

So I put that unit in a small private helper, PressOkRefused, which takes the entry form and the expected text. It counts the rows of CHKL_HDR_MSTR, clears Ui.Messages, clicks btnOK, and then checks the single message, the row count and e.Visible. The visibility check also gives more weight to the existing Assert.False(e.Visible) after the successful save: the form has been seen visible before it is seen hidden. Writing the steps out at each press would be the alternative, but with five places expecting a refusal, one of them in a loop, the copies would soon drift apart.

I compare against the count taken just before the press and not against zero. The missing-value presses start from an empty table, but the duplicate cases run with one or two headers already stored, and the helper should not need to know which. For a refused change through btnProperties the count alone proves little, since an overwritten description leaves it the same. The query that looks for CHK_ID 9500 with 'Notice checks' after that press therefore stays and does the real work there.

For adding, I try two descriptions once the CR header is saved: "Change checks" exactly as stored, and "CHANGE CHECKS". Object index 2 is chosen both times, which fills in the object type, so no missing field can be the reason for the refusal. Under the present test neither description is ever submitted through btnAdd a second time. Under the new one each must produce only "Description already exists". If the form accepted "CHANGE CHECKS" instead, the message would probably be "Record saved successfully." and the comparison fails at once. A closing query over the whole table then confirms that exactly one header exists.

The loop closes each refused entry form before the next attempt, as the refused change already does. Whether the list builds a new entry form for each click or shows the same one again should not matter, because both fields are set every time. That is an inference about the form, but the existing document case also sets its own values after a previous entry, so I am leaning on nothing new.

The split follows the rules themselves. Adding, with its missing values and duplicates, keeps the present name, which becomes accurate. The document header, its genealogy level and its checkpoint become a second test. Changing a header becomes a third. I considered leaving one long test and only tightening its assertions, but then the document and checkpoint checks would still depend on every CR step succeeding, although they need nothing from it.

Separate tests need the same starting state, so the reset, the deletes and the insert of checkpoint 9501 move into the constructor. xUnit builds a new instance of the class for every test, so this runs each time, and the comment about deleting 9501 before inserting it is still true and now matters more, because it happens three times in a row. The adding and changing tests do not use the checkpoint, but one spare row does them no harm. Preparing it only where it is used would add a second kind of setup for little gain.

The third test can no longer inherit "Change checks" from the first, so it stores that header itself as CHK_ID 9499, with OBJ_TYPE 3 and OBJ_SUBTYPE 'CR', before the list opens. Those are the values the adding test expects in the saved row. Header 9500 still goes in while the list is open, so tsRefresh keeps its job of bringing it into the tree. Typing "change checks" for 9500 then collides with 9499 in everything but letter case, which is the situation the test had before.

Saving 9500 with its own description is checked today by message alone: "Record updated successfully." appears and the duplicate text does not. I add what the table should look like afterwards. Header 9500 must still have OBJ_TYPE 4, 'Notice checks' and 'CN', and there must be two headers in all. That catches a save that reports an update but stores a second row, or one that loses the object subtype. I leave out a header changing only the letter case of its own description, because I would be guessing at the intended answer.

No production code is involved, and no existing assertion is loosened: the four Contains checks that go are replaced by stricter ones on the same texts. The one assumption I would confirm on the first run is that a refused press records nothing in Ui.Messages besides its own text. The existing comment about the first missing field supports it, and if an extra message does turn up, that is worth knowing about. The comment at the top of the source also needs to say that the duplicate rule holds for adding and for changing, and that each test starts with no headers stored.

@@ -3,7 +3,8 @@
  * CHKL_DTL_MSTR. Repeated OK presses reveal each missing field in turn, after which a CR header
  * and a document header tied to a genealogy level are saved. Checkpoint 9501 is then linked to the
  * document header through the Check Points dialog. A header is refused a description that another
- * header already uses, ignoring case, but it may keep its own.
+ * header already uses, ignoring case, whether it is being added or changed, but it may keep its
+ * own. Each test starts with no headers stored.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,14 +16,19 @@
     /// <summary>The older checklist headers (frmCheckListHdrNew with its entry form).</summary>
     public class ChecklistHeaderTests
     {
-        [Fact]
-        public void AddHeaderWarnsOnMissingValuesAndRefusesExistingDescription()
+        /// <summary>Runs before every test: no headers, no links and a fresh checkpoint 9501.</summary>
+        public ChecklistHeaderTests()
         {
             Ui.Reset();
             // Checkpoint 9501 is deleted before it is inserted, so a row left by an earlier run
             // cannot clash with the insert.
             Ui.Exec("DELETE FROM CHKL_HDR_MSTR; DELETE FROM CHKL_DTL_MSTR; DELETE FROM CHECK_POINT_MASTER WHERE CHECK_POINT_ID = 9501");
             Ui.Exec("INSERT INTO CHECK_POINT_MASTER (CHECK_POINT_ID, CHECK_POINT_DESCRIPTION) VALUES (9501, 'Scale shown')");
+        }
+
+        [Fact]
+        public void AddHeaderWarnsOnMissingValuesAndRefusesExistingDescription()
+        {
             Ui.Run(() =>
             {
                 var f = Ui.Open<frmCheckListHdrNew>();
@@ -30,16 +36,13 @@
                 {
                     // Each OK press reports the first field still missing: the description, then
                     // the object, then the object type.
-                    Ui.Click(e, "btnOK");
-                    Assert.Contains("Please enter the checklist description.", Ui.Messages);
+                    PressOkRefused(e, "Please enter the checklist description.");
                     Ui.Field<TextBox>(e, "txtItemDescr").Text = "Change checks";
-                    Ui.Click(e, "btnOK");
-                    Assert.Contains("Please select the object.", Ui.Messages);
+                    PressOkRefused(e, "Please select the object.");
                     // A document needs its object type picked; CR fills it in itself.
                     var cmb = Ui.Field<ComboBox>(e, "cmbObject");
                     cmb.SelectedIndex = 0;
-                    Ui.Click(e, "btnOK");
-                    Assert.Contains("Please enter the object type.", Ui.Messages);
+                    PressOkRefused(e, "Please enter the object type.");
                     // Index 2 is the CR object; choosing it fills the object type with "CR", and
                     // the saved row holds OBJ_TYPE 3 and OBJ_SUBTYPE "CR".
                     cmb.SelectedIndex = 2;
@@ -53,6 +56,31 @@
                 Assert.Single(Ui.Query("SELECT * FROM CHKL_HDR_MSTR WHERE DESCR = 'Change checks' AND OBJ_TYPE = 3 AND OBJ_SUBTYPE = 'CR'").Rows);
                 var tree = Ui.Field<TreeList>(f, "xtlCLHM");
                 Assert.NotNull(tree.FindNodeByFieldValue("DESCR", "Change checks"));
+
+                // No second header can be added under that description, whatever its letter case.
+                foreach (var descr in new[] { "Change checks", "CHANGE CHECKS" })
+                {
+                    Ui.When<frmCheckListHdrEntry>(e =>
+                    {
+                        Ui.Field<TextBox>(e, "txtItemDescr").Text = descr;
+                        Ui.Field<ComboBox>(e, "cmbObject").SelectedIndex = 2;
+                        PressOkRefused(e, "Description already exists");
+                        e.Close();
+                    });
+                    Ui.Click(f, "btnAdd");
+                }
+                Assert.Single(Ui.Query("SELECT * FROM CHKL_HDR_MSTR").Rows);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void AddDocumentHeaderTakesGenealogyLevelAndLinksCheckpoint()
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.Open<frmCheckListHdrNew>();
+                var tree = Ui.Field<TreeList>(f, "xtlCLHM");
 
                 // A document header takes its object type from the document genealogy: the seeded levels.
                 Ui.When<frmCheckListHdrEntry>(e =>
@@ -90,6 +118,19 @@
                 });
                 Ui.Click(f, "tsCheckPoints");
                 Assert.Single(Ui.Query("SELECT * FROM CHKL_DTL_MSTR D JOIN CHKL_HDR_MSTR H ON H.CHK_ID = D.CHK_ID WHERE H.DESCR = 'Document checks' AND D.CHK_DET_ID = 9501").Rows);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void EditHeaderRefusesDescriptionOfAnotherHeaderButKeepsItsOwn()
+        {
+            // The CR header whose description is already taken.
+            Ui.Exec("INSERT INTO CHKL_HDR_MSTR (CHK_ID, OBJ_TYPE, DESCR, OBJ_SUBTYPE) VALUES (9499, 3, 'Change checks', 'CR')");
+            Ui.Run(() =>
+            {
+                var f = Ui.Open<frmCheckListHdrNew>();
+                var tree = Ui.Field<TreeList>(f, "xtlCLHM");
 
                 // Header 9500 is inserted straight into the table, and Refresh loads it into the
                 // tree.
@@ -104,8 +145,7 @@
                     // "change checks" differs only in case from the CR header's description and is
                     // refused for this other header.
                     Ui.Field<TextBox>(e, "txtItemDescr").Text = "change checks";
-                    Ui.Click(e, "btnOK");
-                    Assert.Contains("Description already exists", Ui.Messages);
+                    PressOkRefused(e, "Description already exists");
                     e.Close();
                 });
                 Ui.Click(f, "btnProperties");
@@ -117,8 +157,23 @@
                 Ui.Click(f, "btnProperties");
                 Assert.Contains("Record updated successfully.", Ui.Messages);
                 Assert.DoesNotContain("Description already exists", Ui.Messages);
+                // The save keeps header 9500 as it was and stores no further header.
+                Assert.Single(Ui.Query("SELECT * FROM CHKL_HDR_MSTR WHERE CHK_ID = 9500 AND OBJ_TYPE = 4 AND DESCR = 'Notice checks' AND OBJ_SUBTYPE = 'CN'").Rows);
+                Assert.Equal(2, Ui.Query("SELECT * FROM CHKL_HDR_MSTR").Rows.Count);
                 f.Close();
             });
         }
+
+        /// <summary>Presses OK where it must be refused: one message, no new header, form still open.</summary>
+        private static void PressOkRefused(frmCheckListHdrEntry e, string message)
+        {
+            var before = Ui.Query("SELECT * FROM CHKL_HDR_MSTR").Rows.Count;
+            // Earlier messages are dropped, so the one found belongs to this press.
+            Ui.Messages.Clear();
+            Ui.Click(e, "btnOK");
+            Assert.Equal(message, Assert.Single(Ui.Messages));
+            Assert.Equal(before, Ui.Query("SELECT * FROM CHKL_HDR_MSTR").Rows.Count);
+            Assert.True(e.Visible);
+        }
     }
 }
